The export filter changes a settings report in place and drops settings and whole groups on the way, but it says nothing about what it dropped. Whoever triggers the export cannot tell a complete report from one that lost half its settings, short of counting everything before and after. After filtering, the caller should get back how many settings were left out, including those in nested subgroups, and how many top-level groups disappeared. Which settings and groups are dropped must stay exactly as it is, and callers that ignore the answer should keep working.

Filter is a void method that rewrites the report it is given. It walks report.Groups from the last index down to 2, hands each group to FilterGroup, and calls RemoveAt on a group that filtering left with neither items nor subgroups. FilterGroup in turn deletes items; the comment above its loop says it reads from the back for exactly that reason. All of this happens to the caller's own object, and nothing about it is handed back.

That is the gap. Once Filter has run, the deleted settings are gone from the only report the caller holds. To say "some settings were left out of this export", the caller would have to walk the whole tree beforehand, walk it again afterwards and subtract. The filter already knows all this at the moment it deletes, so it is the right place to keep the tally.

I want Filter to return a small result object with two counts, RemovedItems and RemovedGroups. A bare int would be shorter, but it would either mix two different things or force a choice between them, and a vanished group is a different message from a vanished setting. Returning the deleted items themselves is tempting, yet it would keep objects alive that the export has given up and would expose them half processed. Counts are enough to decide whether to inform someone. The setters are internal, so code outside the assembly can only read them.

For the items I take group.Items.Count on entry to FilterGroup and subtract the count again directly after the loop. The alternative is a counter beside each deletion inside the loop, which is easy to forget when another rule is added later. The difference is correct as long as the loop only deletes and never inserts, and its stated purpose suggests as much. The addition has to happen before the recursion, or at least use only this group's own Items, so that a parent never counts a child's losses; each subgroup adds its own share through the same result object.

Take a report with four top-level groups, where the group at index 3 has two items and no subgroups, and suppose filtering deletes both, while the group at index 2 keeps everything it has. Today the caller ends up with three groups and no return value. With the new lines the report ends up with the same three groups, and the result says RemovedItems 2 and RemovedGroups 1. If the group at index 2 also has a subgroup that loses one item but keeps others, RemovedItems becomes 3 and RemovedGroups stays at 1.

A report with only two groups is the other end. The loop starts at index 1, the condition i > 1 fails at once, and nothing is filtered; the result is then 0 and 0 rather than null, so callers need no special case. A top-level group that arrives already empty is removed today and still is, which gives RemovedGroups 1 with RemovedItems 0. That is honest, because the group really is missing from the export, and the comment on the property therefore speaks of groups that had neither items nor subgroups, not of groups that lost them.

For callers, a plain statement that calls Filter compiles unchanged and simply discards the result. Two things do differ: assemblies built against the void version need a rebuild, and code that passes Filter as a method group to a delegate returning void would no longer compile. I consider the latter unlikely for a method like this, but it still has to be checked across the solution.

Tests should pin down both counts for the four-group case, including the nested subgroup, and assert that the remaining report is what it was before. One test each for the two-group report and for the group that is empty from the start covers the edges. Running the cases with useAsLeftAsFound both true and false is worthwhile, since the flag is passed into the item loop and probably leads to different deletions there.

@@ -4,18 +4,39 @@
 
 namespace PRIRONOR.Calralio.Balance.Report.SettingsReport
 {
+    /// <summary>
+    /// Tells how much the export filter left out of a report.
+    /// </summary>
+    public sealed class ExportFilterResult
+    {
+        /// <summary>
+        /// Number of settings removed from the filtered groups, including subgroups at any depth.
+        /// </summary>
+        public int RemovedItems { get; internal set; }
+
+        /// <summary>
+        /// Number of top-level groups removed because they had neither items nor subgroups.
+        /// </summary>
+        public int RemovedGroups { get; internal set; }
+    }
+
     public static class ExportFilter
     {
         /// <summary>
         /// Changes the report in place; the caller's report becomes the export version.
         /// </summary>
-        public static void Filter(SettingsReport report, bool useAsLeftAsFound)
+        /// <returns>
+        /// The number of settings and top-level groups that were removed; never null.
+        /// </returns>
+        public static ExportFilterResult Filter(SettingsReport report, bool useAsLeftAsFound)
         {
+            var result = new ExportFilterResult();
+
             // Goes backwards so RemoveAt keeps the remaining indexes valid; the first two groups
             // (index 0 and 1) are never filtered or removed.
             for (var i = report.Groups.Count - 1; i > 1; --i)
             {
-                FilterGroup(report.Groups[i], useAsLeftAsFound);
+                FilterGroup(report.Groups[i], useAsLeftAsFound, result);
 
                 if (report.Groups[i].Items != null &&
                     report.Groups[i].Items.Any())
@@ -31,11 +52,16 @@
 
                 // Removed only when filtering left it with neither items nor subgroups.
                 report.Groups.RemoveAt(i);
+                ++result.RemovedGroups;
             }
+
+            return result;
         }
 
-        private static void FilterGroup(SettingsGroup group, bool useAsLeftAsFound)
+        private static void FilterGroup(SettingsGroup group, bool useAsLeftAsFound, ExportFilterResult result)
         {
+            var itemCountBefore = group.Items.Count;
+
             // Nach hinten lesen, sodass wir Elemente löschen können.
             for (var i = group.Items.Count - 1; i >= 0; --i)
             {
@@ -106,6 +132,10 @@
                 group.Items[i].IsEditable = false;
             }
 
+            // The loop only ever removes items, so the difference is what this group has lost.
+            // Subgroups add their own share in the recursion below.
+            result.RemovedItems += itemCountBefore - group.Items.Count;
+
             // The group itself is also exported read-only and hidden; subgroups get the same
             // treatment through recursion.
             group.IsEditable = false;
@@ -115,7 +145,7 @@
             {
                 foreach (var subGroup in group.Groups)
                 {
-                    FilterGroup(subGroup, useAsLeftAsFound);
+                    FilterGroup(subGroup, useAsLeftAsFound, result);
                 }
             }
         }
